The mapping for the employee personal table is one very long method. Columns about the person and columns about their contact are interleaved, and the same 30-character length is written out by hand on 26 separate columns. It is hard to see which columns belong together, or which lengths are deliberate exceptions.

Reorganise it so that each group of columns can be found and read on its own, and the shared length is stated only once. The resulting model must be exactly the same: same names, lengths, types, defaults and relationships, and so no new migration.

Configure currently does everything itself: the key, the indexes, every column and the three relationships. Its own comments show the strain. The note on the unique index has to send the reader to a constraint "at the end of this method", and the note on the cost centre and department defaults points to foreign keys "configured at the end". When a comment has to navigate a method like that, the method is doing several jobs that deserve names.

The second problem is the ordering of the columns. Contact, Relationship and ContactTel are followed by Deceased, Disabled, Nationality and EthnicOrigin, and only then come ContactAddress1 to ContactAddress5, ContactPostcode, ContactMobile and ContactEmail. PreviousSurname and PassportNumber sit after the contact permission flag, far from Surname. Anyone checking whether all the contact columns are mapped has to read past unrelated ones and hope none was missed.

The third is the repeated number. HasMaxLength(30) stands on ten columns in the run from Surname to MobileTelephone and on another sixteen in the run from WorksNumber to PassportNumber. The lengths that really differ, such as 10 for Title, 2 for Initials, 60 for CountryCode and 8 for Postcode, look almost identical to their neighbours, so an exception is easy to overlook.

I want Configure to become a short list of steps: key and indexes, person columns, contact columns, employment columns, relationships. Each step is a private static method that takes the same builder. The class stays stateless, Configure keeps its signature, and the class still has its implicit parameterless constructor. That matters because the model context passes a new instance of this class to ApplyConfiguration, and that line must keep compiling and producing the same result.

For the repeated length I introduce one constant, StandardTextLength, and a small helper that takes the builder and a list of property selectors. A constant alone would put the number in one place but leave 26 nearly identical statements. With the helper, a group of ordinary text columns reads as a list, and the columns with their own lengths stand out as separate statements beside it.

The selectors are typed as expressions returning string, which lets each one go straight to the Property overload that takes an expression, the same style used throughout the mapping. Passing property names as strings would also work, but would accept a name of any property type. With the typed version, putting a flag such as Disabled in the list by mistake fails to compile. This does assume that all 26 properties are strings. A maximum length of 30 on columns like Surname and WorksNumber makes that probable, and the compiler settles it. The typed selectors need System and System.Linq.Expressions, so both imports come in.

Another option is a convention that gives every string property a length of 30 unless told otherwise. I reject that because it would silently reach any string property that has no length today, and would change the schema as soon as someone adds one. Naming each column keeps the mapping explicit, and a new property gets no length until somebody decides on one.

Take Surname as an example. Today the call on it sets a maximum length of 30. Under the new lines its selector is the first in the person list, the helper loops over the selectors and calls Property followed by HasMaxLength(StandardTextLength), and the constant is 30, so the model holds 30 for Surname as before. As the existing comment says, a 31-character surname still reaches the database and is handled there, because nothing here starts validating values.

ContactEmail shows the other side. Today it has 30, while EmailAddress has 255. After the regrouping ContactEmail is in the contact list and still gets 30, and EmailAddress keeps its own statement with 255. The difference looks questionable, as does 30 for ContactPostcode against 8 for Postcode, but widening or narrowing a column is a schema decision that affects stored data. It does not belong in a reorganisation whose whole promise is an unchanged model.

Regrouping changes the order of some calls: Title is now configured after MobileTelephone, and Contact after PassportNumber. I am comfortable with this because each of these statements sets facets of one property only, and none reads what another has set. No column is configured in two places with competing lengths, so there is no last-call-wins effect to preserve. The relationships still come last, after the SQL defaults on their foreign key columns, just as they do now.

The SQL default on Reference belongs with the key, not with the person's name and address, so it ends the key and index step. The column step then opens with the comment explaining what the lengths do and do not enforce, which is where a reader meets the first list. Deceased, with its length of 1, and Disabled, with its bit type, stay among the person columns, and ContactPermissionConfirmed moves beside the contact columns it goes with.

Two comments would become wrong if left alone. The one on the unique index says the one-to-one constraint is at the end of this method, which is no longer the method it stands in, so it now names ConfigureRelationships. The one on the reference defaults gets the same treatment. The constraint name, shared by the unique index and the one-to-one link, is untouched.

A test should build the model from this configuration and check the results, not the calls. The most useful one asserts a maximum length of 30 for each of the 26 listed columns and the distinct values for the exceptions around them, including 10, 2, 60, 8, 255 and 1. A dropped selector is the realistic mistake here: it would compile cleanly and leave that column without a length. It is also worth asserting that Disabled and ContactPermissionConfirmed are still bit, and that Reference still has its default of 0.

Beyond that, the strongest check is to ask the migration tooling for a new migration against the existing snapshot and confirm that it comes out empty. That covers the indexes, constraint names and foreign keys in one go. If it produces any operation at all, the reorganisation has altered something and must be corrected before it is accepted.

@@ -6,6 +6,8 @@
  * also serves as the foreign key of a one-to-one link, so a personal row shares its key with the
  * row reached through ReferenceNavigation. Cost centre and department are many-to-one links.
  */
+using System;
+using System.Linq.Expressions;
 using QuaviTia.Payroll.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,7 +19,22 @@
     internal class SgtblEmployeePersonalTypeConfiguration
         : IEntityTypeConfiguration<SgtblEmployeePersonal>
     {
+        // Most text columns of this table share this length. A column that differs states its own
+        // number where it is mapped.
+        private const int StandardTextLength = 30;
+
+        // Each step maps one group of columns or constraints. The relationships come last, after
+        // the columns that carry their foreign keys.
         public void Configure(EntityTypeBuilder<SgtblEmployeePersonal> entity)
+        {
+            ConfigureKeyAndIndexes(entity);
+            ConfigurePersonColumns(entity);
+            ConfigureContactColumns(entity);
+            ConfigureEmploymentColumns(entity);
+            ConfigureRelationships(entity);
+        }
+
+        private static void ConfigureKeyAndIndexes(EntityTypeBuilder<SgtblEmployeePersonal> entity)
         {
             // Naming the key constraint gives it this exact database name instead of one derived
             // by convention; the picture and pattern mappings use the same key name.
@@ -43,7 +60,7 @@
                 .HasName("Postcode");
 
             // This is a unique index on the key column, and it carries the same name as the
-            // one-to-one constraint configured at the end of this method.
+            // one-to-one constraint set in ConfigureRelationships.
             entity.HasIndex(e => e.Reference)
                 .HasName("{5ADB0761-6B77-44DA-9DA8-E77823486396}")
                 .IsUnique();
@@ -60,39 +77,35 @@
             // With a SQL default configured, EF Core leaves a key still at its CLR default out of
             // the insert, so an unset Reference is stored as 0 by the database.
             entity.Property(e => e.Reference).HasDefaultValueSql("0");
-
+        }
+
+        private static void ConfigurePersonColumns(EntityTypeBuilder<SgtblEmployeePersonal> entity)
+        {
             // These lengths size the columns in migrations and in parameters. EF Core does not
             // check them before saving, so a 31-character surname reaches the database and is
             // handled there.
-            entity.Property(e => e.Surname).HasMaxLength(30);
-
-            entity.Property(e => e.Forename).HasMaxLength(30);
+            SetStandardTextLength(
+                entity,
+                e => e.Surname,
+                e => e.Forename,
+                e => e.Address1,
+                e => e.Address2,
+                e => e.Address3,
+                e => e.Address4,
+                e => e.Address5,
+                e => e.Country,
+                e => e.Telephone,
+                e => e.MobileTelephone);
 
             entity.Property(e => e.Title).HasMaxLength(10);
 
             entity.Property(e => e.Initials).HasMaxLength(2);
 
-            entity.Property(e => e.Address1).HasMaxLength(30);
-
-            entity.Property(e => e.Address2).HasMaxLength(30);
-
-            entity.Property(e => e.Address3).HasMaxLength(30);
-
-            entity.Property(e => e.Address4).HasMaxLength(30);
-
-            entity.Property(e => e.Address5).HasMaxLength(30);
-
-            entity.Property(e => e.Country).HasMaxLength(30);
-
             entity.Property(e => e.CountryCode).HasMaxLength(60);
 
             entity.Property(e => e.Postcode).HasMaxLength(8);
 
             entity.Property(e => e.EmailAddress).HasMaxLength(255);
-
-            entity.Property(e => e.Telephone).HasMaxLength(30);
-
-            entity.Property(e => e.MobileTelephone).HasMaxLength(30);
 
             entity.Property(e => e.Gender).HasMaxLength(7);
 
@@ -108,44 +121,40 @@
             // property.
             entity.Property(e => e.OnHoldFlag).HasColumnType("bit");
 
-            entity.Property(e => e.WorksNumber).HasMaxLength(30);
-
-            entity.Property(e => e.Contact).HasMaxLength(30);
-
-            entity.Property(e => e.Relationship).HasMaxLength(30);
-
-            entity.Property(e => e.ContactTel).HasMaxLength(30);
-
             entity.Property(e => e.Deceased).HasMaxLength(1);
 
             entity.Property(e => e.Disabled).HasColumnType("bit");
 
-            entity.Property(e => e.Nationality).HasMaxLength(30);
-
-            entity.Property(e => e.EthnicOrigin).HasMaxLength(30);
-
-            entity.Property(e => e.ContactAddress1).HasMaxLength(30);
-
-            entity.Property(e => e.ContactAddress2).HasMaxLength(30);
-
-            entity.Property(e => e.ContactAddress3).HasMaxLength(30);
-
-            entity.Property(e => e.ContactAddress4).HasMaxLength(30);
-
-            entity.Property(e => e.ContactAddress5).HasMaxLength(30);
-
-            entity.Property(e => e.ContactPostcode).HasMaxLength(30);
-
-            entity.Property(e => e.ContactMobile).HasMaxLength(30);
-
-            entity.Property(e => e.ContactEmail).HasMaxLength(30);
+            SetStandardTextLength(
+                entity,
+                e => e.WorksNumber,
+                e => e.Nationality,
+                e => e.EthnicOrigin,
+                e => e.PreviousSurname,
+                e => e.PassportNumber);
+        }
+
+        private static void ConfigureContactColumns(EntityTypeBuilder<SgtblEmployeePersonal> entity)
+        {
+            SetStandardTextLength(
+                entity,
+                e => e.Contact,
+                e => e.Relationship,
+                e => e.ContactTel,
+                e => e.ContactAddress1,
+                e => e.ContactAddress2,
+                e => e.ContactAddress3,
+                e => e.ContactAddress4,
+                e => e.ContactAddress5,
+                e => e.ContactPostcode,
+                e => e.ContactMobile,
+                e => e.ContactEmail);
 
             entity.Property(e => e.ContactPermissionConfirmed).HasColumnType("bit");
-
-            entity.Property(e => e.PreviousSurname).HasMaxLength(30);
-
-            entity.Property(e => e.PassportNumber).HasMaxLength(30);
-
+        }
+
+        private static void ConfigureEmploymentColumns(EntityTypeBuilder<SgtblEmployeePersonal> entity)
+        {
             // This column is named explicitly like NINumber. It is a three-character text column,
             // separate from CostCentreReference, which carries the cost-centre foreign key.
             entity.Property(e => e.Ccreference)
@@ -153,7 +162,7 @@
                 .HasMaxLength(3);
 
             // An insert that leaves these references unset stores 0, and that value must still
-            // satisfy the foreign keys configured at the end.
+            // satisfy the foreign keys set in ConfigureRelationships.
             entity.Property(e => e.CostCentreReference).HasDefaultValueSql("0");
 
             entity.Property(e => e.DepartmentReference).HasDefaultValueSql("0");
@@ -199,7 +208,10 @@
             entity.Property(e => e.SagePaymentsPayeeId)
                 .HasColumnName("SagePaymentsPayeeID")
                 .HasMaxLength(32);
-
+        }
+
+        private static void ConfigureRelationships(EntityTypeBuilder<SgtblEmployeePersonal> entity)
+        {
             // The generic HasForeignKey marks this entity as the dependent side and reuses its key
             // as the foreign key. As a result, principal row 42 pairs only with personal row 42.
             entity.HasOne(d => d.ReferenceNavigation)
@@ -217,5 +229,17 @@
                 .WithMany(p => p.SgtblEmployeePersonals)
                 .HasForeignKey(d => d.DepartmentReference);
         }
+
+        // Gives every listed column the length in StandardTextLength. Only text properties are
+        // accepted, so a flag or a number in the list does not compile.
+        private static void SetStandardTextLength(
+            EntityTypeBuilder<SgtblEmployeePersonal> entity,
+            params Expression<Func<SgtblEmployeePersonal, string>>[] columns)
+        {
+            foreach (var column in columns)
+            {
+                entity.Property(column).HasMaxLength(StandardTextLength);
+            }
+        }
     }
 }
